On elements too short to reach full speed, a tool with zero acceleration or zero deceleration gets a broken velocity profile: distances can be NaN, or the peak drops to zero. Short elements should treat a zero rate as longer ones do, so the motion stays computable.

The two ramp distances already give a zero rate a meaning: if maxAcceleration or maxDeceleration is not above zero, that ramp takes no distance, so the velocity simply steps. The branch for elements shorter than both ramps together forgets this. Its peak formula weighs both rates as if each were a real ramp, and with one of them at zero it collapses to the square of the initial or end velocity. The acceleration distance is then divided by twice maxAcceleration, whatever its value.

Take maxAcceleration 0, maxDeceleration 2, initial velocity 1, end velocity 0, target 4 and length 1. The deceleration distance is 4, so the short branch runs. Today peakSquared is 1, the peak equals the initial velocity, and the acceleration distance is 0 divided by 0, which is NaN and spreads into the deceleration distance. With the rates swapped and an initial velocity of 0, peakSquared is 0, so the target becomes 0 and the whole length is booked as deceleration. I want a peak of 2 in both cases: all of the length decelerating in the first, all of it accelerating in the second.

I solve the peak from the one ramp that exists: back from the end velocity when there is no acceleration, forward from the initial velocity when there is no deceleration. Reading zero as "cannot change speed" is the alternative, but it contradicts the ramp distances just above and would alter elements that are long enough today. Returning early for zero rates would duplicate the checks against the initial and end velocities, which still hold with the new peak. If both rates are zero, both distances are zero and a positive length never enters this branch.

When both rates are positive the formula and the split of the length stay as they are. Without a deceleration ramp I set its distance to zero outright instead of taking the remainder, so rounding cannot leave a sliver there. Whether a tool profile can really yield a zero rate still has to be checked, though the existing comparisons suggest it is expected. Tests should pin both examples, a case with two positive rates, and one with zero deceleration whose end velocity is out of reach.

@@ -139,12 +139,28 @@
             double end = System.Math.Min(endVelocity, target);
             double v0Squared = initialVelocity * initialVelocity;
 
+            // A rate of zero means no ramp: the velocity changes at once, over no distance.
             double accelerationDistance = maxAcceleration > 0 ? (target * target - v0Squared) / (2 * maxAcceleration) : 0;
             double decelerationDistance = maxDeceleration > 0 ? (target * target - end * end) / (2 * maxDeceleration) : 0;
 
             if (accelerationDistance + decelerationDistance > length)
             {
-                double peakSquared = (2 * maxAcceleration * maxDeceleration * length + maxDeceleration * v0Squared + maxAcceleration * end * end) / (maxAcceleration + maxDeceleration);
+                double peakSquared;
+                if (maxAcceleration <= 0)
+                {
+                    // Only the deceleration ramp takes up length.
+                    peakSquared = end * end + 2 * maxDeceleration * length;
+                }
+                else if (maxDeceleration <= 0)
+                {
+                    // Only the acceleration ramp takes up length.
+                    peakSquared = v0Squared + 2 * maxAcceleration * length;
+                }
+                else
+                {
+                    peakSquared = (2 * maxAcceleration * maxDeceleration * length + maxDeceleration * v0Squared + maxAcceleration * end * end) / (maxAcceleration + maxDeceleration);
+                }
+
                 double peak = System.Math.Sqrt(System.Math.Max(peakSquared, 0));
                 if (peak < initialVelocity)
                 {
@@ -163,8 +179,8 @@
                 else
                 {
                     target = peak;
-                    accelerationDistance = (peakSquared - v0Squared) / (2 * maxAcceleration);
-                    decelerationDistance = length - accelerationDistance;
+                    accelerationDistance = maxAcceleration > 0 ? (peakSquared - v0Squared) / (2 * maxAcceleration) : 0;
+                    decelerationDistance = maxDeceleration > 0 ? length - accelerationDistance : 0;
                 }
             }
 
